Once an HSI instance has a configuration, adding another for the same HsiSid throws, so changing it means removing it and adding it again, with a gap in which the instance has none. Please add a ReplaceConfig method to HsiConfigurationFactory that takes an instance specifier and new configuration data, swaps the stored configuration in one step and returns the new one. For an unknown instance it should return null and store nothing.

AddConfig builds an HsiConfigurationImpl and passes it to the dictionary's Add under HsiSid. As its own comment says, Add throws ArgumentException when that key is already present. That is a sound rule for adding, but it leaves no direct way to give a known instance new configuration data. A caller has to remove and then add, and those are two separate calls. The header says every access is made while holding one lock object, but the lock covers each call and not the pair. Another thread can get in between them, and a lookup at that moment probably finds no configuration for an instance that is only being reconfigured.

The swap therefore belongs in the factory, inside a single hold of _configurationLock. The other obvious route is to let AddConfig overwrite an existing entry. I reject it because callers may rely on the duplicate failure to notice that an instance is registered twice, and a silent overwrite would hide that. A separate ReplaceConfig keeps the two intentions apart. For the same reason it does not insert when the key is missing: a replacement for an instance that was never added is more likely a mistake than a request to add, so it returns null and leaves the dictionary alone.

Take a key K1 added with data D1. Today a second AddConfig for K1 with D2 throws ArgumentException, and the entry built from D1 stays. With the new method, ReplaceConfig for K1 with D2 returns a fresh HsiConfigurationImpl built from D2, and that same object is now stored under K1. If K2 was never added, ReplaceConfig for K2 returns null and a later AddConfig for K2 still succeeds.

Order matters within the lock. I check for the key first, so nothing is constructed for an unknown instance, and I construct before assigning, so if the constructor throws, the earlier configuration is still in place. Null arguments throw ArgumentNullException, and a null HsiSid does too, because the dictionary's key check rejects it just as Add does. One thing a caller should know is that the old object is not altered: anyone already holding it keeps the old settings until they fetch the configuration again. I state that in the method's summary.

The method sits on the concrete class only. Adding it to IHsiConfigurationFactory would affect any other implementer, so code that holds the factory through that interface will not see it yet. The bootstrapper, which creates the factory with no arguments and hands it to HsiConfigurations, is unaffected. The header comment and the one in AddConfig need to mention replacement. A test should pin down that the returned object is the one later looked up, that an unknown key gives null and stores nothing, and that a duplicate AddConfig still throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps HSI configuration objects in a dictionary keyed by each instance specifier's HsiSid,
- * creating an HsiConfigurationImpl on add and returning or removing it later by the same key.
+ * creating an HsiConfigurationImpl on add, swapping in a new one on replace, and returning or
+ * removing it later by the same key.
  * Every access to the dictionary is made while holding one lock object.
  */
 #region Using Directives
@@ -63,9 +64,45 @@
                 // The configuration object is built inside the lock before the key is inserted.
                 loc_retConfig = new HsiConfigurationImpl(hsiInstanceSpec, hsiConfigurationData);
                 // Dictionary.Add throws ArgumentException when HsiSid is already present, so a
-                // second AddConfig for the same instance fails and the new object is not returned;
+                // second AddConfig for the same instance fails and the new object is not returned
+                // (ReplaceConfig swaps the configuration of a known instance);
                 // a null HsiSid throws ArgumentNullException.
                 _configurations.Add(hsiInstanceSpec.HsiSid, loc_retConfig);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_configurationLock);
+            }
+            return loc_retConfig;
+        }
+
+        /// <summary>
+        /// Swaps the configuration of a known instance for a new one under a single lock hold and
+        /// returns the new one; returns null and stores nothing when the instance is unknown.
+        /// The previous configuration object is left unchanged for anyone still holding it.
+        /// </summary>
+        public hsi.IHsiConfiguration ReplaceConfig(hsig.HsiInstanceSpecifier hsiInstanceSpec, hsi.HsiConfigurationData hsiConfigurationData)
+        {
+            if (hsiInstanceSpec == null)
+            {
+                throw new ArgumentNullException("hsiInstanceSpec");
+            }
+
+            if (hsiConfigurationData == null)
+            {
+                throw new ArgumentNullException("hsiConfigurationData");
+            }
+
+            hsi.IHsiConfiguration loc_retConfig = null;
+            try
+            {
+                System.Threading.Monitor.Enter(_configurationLock);
+                if (_configurations.ContainsKey(hsiInstanceSpec.HsiSid))
+                {
+                    // Built before the assignment, so a failing constructor keeps the old entry.
+                    loc_retConfig = new HsiConfigurationImpl(hsiInstanceSpec, hsiConfigurationData);
+                    _configurations[hsiInstanceSpec.HsiSid] = loc_retConfig;
+                }
             }
             finally
             {
